A saved CV sweep setup can name a CMU that the current instrument does not have. Loading it puts that CMU straight into the channel assignment and its port, and nothing lets a caller find out or get back to the CMU that was there before. Callers should be able to ask whether the assigned CMU is available, unavailable or still given by a script, and, on request, return from an unavailable one to the CMU held before loading. Loading by itself must not swap anything. A unit loaded as a script should also reach the port, which today receives only the descriptor.

The gap is in Unpack. When the package carries a "Channel.Unit" value, the code reads the string, hands it to ParseAsUnit and then writes CmuUnit into port.CmuDscr. Nothing in that block asks whether the CMU exists in the inventory that queryCmus supplies. The previous descriptor of the port is overwritten on the spot, so once the block has run the assignment has nothing to return to.

The class does know how to judge a CMU. The protected Verify overload runs queryCmus(port.CmuDscr), looks for the value with IndexOf and throws an ArgumentException when the index is negative. That answer is only reachable by trying to assign something, and only as an exception. A caller that has just loaded a setup wants to put the question about the unit already in place, without assigning anything and without catching.

There is a second fault in the same block. SyncPortScript writes two things to the port, the descriptor and unitScript, while Unpack writes only the descriptor. If the saved value is a script expression, ParseAsUnit probably keeps it in unitScript and leaves the descriptor alone, and the port never hears about the script. Anything that later reads the unit back from the port would then see a plain CMU, so a scripted assignment could quietly turn into a fixed one. If I am going to report a scripted state, it has to survive that trip, so this belongs to the same work.

I want three states rather than a boolean. A script has no definite CMU until it is evaluated, so calling it available would be a guess and calling it unavailable would be wrong. CmuUnitAvailability therefore returns Scripted whenever unitScript is not null, before any query is made. Otherwise it looks the unit up and returns Available or Unavailable. The null test is the right one because SyncPortScript copies unitScript as it is, and null is how a unit without a script is passed on.

The obvious alternative is to refuse an unknown CMU inside Unpack. I decide against it because setups that load today would begin to fail, and a user may well want to open such a setup to read it or to pick another unit. Swapping the CMU silently while loading is no better, since the user would measure on different hardware than the setup says. So loading keeps its result for the descriptor, and the return to the earlier CMU happens only when a caller asks through RevertUnavailableCmu.

I also consider choosing any CMU from the inventory as the replacement. That means picking a first element from a set that may be empty, and it is arbitrary when there are several. The CMU that the port held before loading is a better candidate: the definition class creates these assignments from a port and also calls Unpack on assignments, so that descriptor probably comes from the live configuration. It is still checked against the query before it is used.

The earlier CMU is remembered as a string in cmuBeforeUnpack, taken from port.CmuDscr.ToString() before ParseAsUnit runs. Keeping the descriptor object would be risky, because descriptors carry a voltage name that can be overwritten, and a clone would share the object with its source. A string can be copied freely, which is what the copy constructor does. Reading the string back relies on CmuDescriptor.Parse accepting what ToString gives, which saved setups probably rely on already. If Parse throws an ArgumentException, the method returns false and leaves the assignment as it is.

To keep a single rule for what counts as available, I move the lookup into FindCmu. It takes the CMU to query for and the descriptor to look for, and returns the matching member or null. Verify still queries with port.CmuDscr, still throws the same bare ArgumentException and still returns the member of the set. The new property and the revert method pass the same CMU for both arguments, because the question there is whether that CMU is offered when it is itself the selected one.

Take an inventory whose query offers only CMU1, a port holding CMU1, and a package whose unit value is CMU2, assuming both strings parse as descriptors. Under the present lines the port ends up with CMU2 and CMU1 is gone. Under the new lines the port also ends up with CMU2, but cmuBeforeUnpack holds the text of CMU1. CmuUnitAvailability gives Unavailable, RevertUnavailableCmu finds CMU1 in the set, writes it to unit and to the port, and returns true. Asking again then gives Available.

Now take the same port with no script and a package whose value is an expression such as myCmu that does not parse as a descriptor. Today the port keeps CMU1 and its script stays unset. With the new lines SyncPortScript gives the port CMU1 together with the script myCmu. The property gives Scripted, and the revert method returns false, because a script is not an unavailable CMU. In the opposite case, a plain CMU loaded over a port that had a script, the same call clears the script explicitly.

When the revert does happen, OverwriteUnitIvName runs before the port is synchronized. The voltage name belongs to the assignment, and replacing the hardware unit should not rename the data of the setup. The descriptor is taken from the query's own set, the same source from which Verify returns its match, so a reverted unit is the same kind of object as an accepted one.

Some limits are worth stating. Until a caller supplies a query, the default is Fallback, and a clone starts with it again. By its name it probably offers back just the CMU it is given, so everything without a script would count as available. The definition class calls SetCmuQuery with GetConcreteCmus, which is where a real answer comes from. It still has to be checked that this query does not simply include whatever unit it is passed, for otherwise a missing CMU would look present.

Loading twice in a row also deserves a thought. The second load records what the port holds at that moment, which may be the missing CMU from the first one. The revert then fails its lookup and returns false, leaving everything alone. I could run the query inside Unpack to avoid recording such a unit, but then loading would depend on the definition being complete at that point, and I do not want that. A caller that loads again can revert after each load.

A test should supply a query with a fixed set and pin down the three states, then the revert with its effect on both unit and port. It should check that the revert returns false for an available unit, for a script, for an assignment that was never loaded, and for an earlier CMU that is itself no longer offered. Separate checks should confirm that loading alone never replaces the saved CMU, that a script reaches the port, that a clone can still revert once it is given a query, and that assigning an unknown CMU still throws ArgumentException.

@@ -18,6 +18,12 @@
 		/// Stores the CMU query.
 		/// </summary>
 		private CmuQuery queryCmus;
+
+		/// <summary>
+		/// Stores the string of the CMU that the port held before the last unpacking,
+		/// or <see langword="null"/> if no unit has been unpacked.
+		/// </summary>
+		private string cmuBeforeUnpack;
 		#endregion
 
 		/// <summary>
@@ -42,6 +48,7 @@
 			unit = port.CmuDscr;
 			unitScript = port.CmuDscrScript;
             queryCmus = new CmuQuery(Fallback);
+			cmuBeforeUnpack = x.cmuBeforeUnpack;
 		}
 
 		#region [ IDefinedChannel Properties ]
@@ -84,6 +91,26 @@
 		public override Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface.IResourceDescriptorSet Units {
 			get {
 				return queryCmus((Agilent.B1500.Instrumentation.Models.AgB1500A.Primitives.ServiceInterface.CmuDescriptor)unit);
+			}
+		}
+
+		/// <summary>
+		/// Gets the availability of the assigned CMU among the units offered by the current query.
+		/// </summary>
+		/// <value>
+		/// <see cref="CmuAvailability.Scripted"/> if the unit is given by a script;
+		/// otherwise, <see cref="CmuAvailability.Available"/> or <see cref="CmuAvailability.Unavailable"/>.
+		/// </value>
+		/// <remarks>
+		/// Unpacking accepts any CMU, so that a setup saved with another configuration can still be opened.
+		/// Use this property to find out whether the unpacked CMU can be used.
+		/// </remarks>
+		public CmuAvailability CmuUnitAvailability {
+			get {
+				if (unitScript != null) {
+					return CmuAvailability.Scripted;
+				}
+				return FindCmu(CmuUnit, CmuUnit) == null ? CmuAvailability.Unavailable : CmuAvailability.Available;
 			}
 		}
 
@@ -246,6 +273,38 @@
 		public override void SyncPortScript() {
 			port.CmuDscr = (Agilent.B1500.Instrumentation.Models.AgB1500A.Primitives.ServiceInterface.CmuDescriptor)unit;
 			port.CmuDscrScript = unitScript;
+		}
+
+		/// <summary>
+		/// Returns from an unavailable CMU to the one that the port held before the last unpacking.
+		/// </summary>
+		/// <returns>
+		/// <see langword="true"/> if the previous CMU is assigned again;
+		/// <see langword="false"/> if the current unit is available or scripted,
+		/// or if there is no previous CMU that is available.
+		/// </returns>
+		/// <remarks>
+		/// The voltage name of this assignment is kept. This instance does not change
+		/// when the method returns <see langword="false"/>.
+		/// </remarks>
+		public bool RevertUnavailableCmu() {
+			if (cmuBeforeUnpack == null || CmuUnitAvailability != CmuAvailability.Unavailable) {
+				return false;
+			}
+			Agilent.B1500.Instrumentation.Models.AgB1500A.Primitives.ServiceInterface.CmuDescriptor previous;
+			try {
+				previous = Agilent.B1500.Instrumentation.Models.AgB1500A.Primitives.ServiceInterface.CmuDescriptor.Parse(cmuBeforeUnpack);
+			} catch (System.ArgumentException) {
+				return false;
+			}
+			Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface.ResourceDescriptor match = FindCmu(previous, previous);
+			if (match == null) {
+				return false;
+			}
+			unit = (Agilent.B1500.Instrumentation.Models.AgB1500A.Primitives.ServiceInterface.CmuDescriptor)match;
+			OverwriteUnitIvName();
+			SyncPortScript();
+			return true;
 		}
 		#endregion
 
@@ -276,8 +335,10 @@
 			if (p != null) {
 				string v = null;
 				p.GetValue(ref v);
+				// Keep the present CMU, because the unpacked one may not be available.
+				cmuBeforeUnpack = port.CmuDscr.ToString();
 				ParseAsUnit(v);
-                port.CmuDscr = CmuUnit;
+				SyncPortScript();
 			}
 			base.Unpack(package, index);
 			p = package.Parameters["Channel.Func", index];
@@ -307,12 +368,11 @@
 		/// <exception cref="System.ArgumentException"><paramref name="value"/> is not found.</exception>
 		protected override Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface.ResourceDescriptor Verify(Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface.IResourceDescriptor value) {
             Throw.ForNull(value);
-            Agilent.B1500.Instrumentation.Models.AgB1500A.Primitives.ServiceInterface.CmuDescriptorSet units = queryCmus(port.CmuDscr);
-			int o = units.IndexOf((Agilent.B1500.DataModels.IDescriptor)value);
-			if (o < 0) {
+			Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface.ResourceDescriptor match = FindCmu(port.CmuDscr, (Agilent.B1500.DataModels.IDescriptor)value);
+			if (match == null) {
 				throw new System.ArgumentException();
 			}
-			return units[o];
+			return match;
 		}
 
 		/// <summary>
@@ -384,6 +444,23 @@
 
 		#region [ Private Methods ]
 		/// <summary>
+		/// Finds a CMU among the units offered by the current query.
+		/// </summary>
+		/// <param name="selected">The CMU for which to query the available units.</param>
+		/// <param name="value">The descriptor to find.</param>
+		/// <returns>
+		/// The matching unit among the available units, or <see langword="null"/> if it is not found.
+		/// </returns>
+		private Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface.ResourceDescriptor FindCmu(Agilent.B1500.Instrumentation.Models.AgB1500A.Primitives.ServiceInterface.CmuDescriptor selected, Agilent.B1500.DataModels.IDescriptor value) {
+			Agilent.B1500.Instrumentation.Models.AgB1500A.Primitives.ServiceInterface.CmuDescriptorSet units = queryCmus(selected);
+			int o = units.IndexOf(value);
+			if (o < 0) {
+				return null;
+			}
+			return units[o];
+		}
+
+		/// <summary>
 		/// Sets the current function.
 		/// </summary>
 		/// <exception cref="System.ArgumentNullException"><paramref name="value"/> is <see langword="null"/>.</exception>
@@ -410,6 +487,26 @@
 		#endregion
 
         #region [ Nested Types ]
+        /// <summary>
+        /// Specifies the availability of the assigned CMU.
+        /// </summary>
+        public enum CmuAvailability {
+            /// <summary>
+            /// The CMU is among the units offered by the current query.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// The CMU is not among the units offered by the current query.
+            /// </summary>
+            Unavailable,
+
+            /// <summary>
+            /// The CMU is given by a script and is not known until the script is evaluated.
+            /// </summary>
+            Scripted
+        }
+
         /// <summary>
         /// Provides for the cmu channels.
         /// </summary>
